When a package publish stops early, ModelSync decides in four separate places whether to clear the job's model stamp. Two of those places ask whether the job already had a package stamp; the other two consult a second flag that only says the opposite of the first. A reader has to prove the two always agree, and any new failure exit can easily pick the wrong one or forget the cleanup. We want this rule stated once and followed by every package failure exit. Messages, return values and which stamps get cleared must stay exactly as they are.

The package branch of ModelSync has four ways to stop early: no databases come back, none matches the current configuration name, the package id is empty, or posting the package maj fails. Each of them returns false, and each first decides whether to call ClearStratusModelStamp. The decision protects a job that already belongs to a package from losing that link because one publish attempt went wrong.

The awkward part is that the decision is phrased in two ways. The first two exits test !hasPackageStamp. The last two test isNewPackage, which starts as true and becomes false only inside the if (hasPackageStamp) block. So isNewPackage is always the negation of hasPackageStamp, and the comment above its declaration has to explain when it holds. It is a second variable carrying a fact the method already has, with opposite polarity, and it has to be assigned correctly for the cleanup to be right.

The cure has two parts. I drop isNewPackage and let hasPackageStamp serve all four exits, then move the repeated "clear unless there was a package stamp, then return false" into one private method, StopPackagePublish. Each exit becomes a single return statement, so cleanup and result can no longer drift apart. The method takes the flag as a parameter instead of reading the stamp again. That matters: by the time of the last two exits the else branch may have written a fresh stamp, and a second read would find a package on the job and wrongly keep it.

I considered only replacing isNewPackage with !hasPackageStamp and leaving the four copies alone. That removes the double flag but still leaves every future exit to remember the cleanup. I also considered one cleanup point around the whole branch, driven by a success variable or a try/finally. A finally would run when something throws as well, which changes what happens on exceptions, and a success variable would bring back the mutable state I want to be rid of. A small method called at each exit keeps the control flow as it reads today.

Take a job with no package stamp where the database list comes back empty. Today the notifier shows its error, !hasPackageStamp is true, the stamp is cleared and the result is false. Afterwards the same error is shown, StopPackagePublish(false) clears the stamp and returns false. Now take a job stamped with package id "P1" where PostPackageMaj returns false. Today isNewPackage has been set to false, so the error is logged, the stamp stays and the result is false. Afterwards the error is logged, StopPackagePublish(true) skips the clearing and the result is again false.

The order inside each exit matters too. Notifications and log entries come before the stamp is touched, and I keep them at the exits, ahead of the call, because their texts differ. The empty package id exit says nothing today and should go on saying nothing. A job whose stamp is not a package stamp counts as having none, so a failed package publish clears it at present; that may deserve a separate discussion, but this work leaves it alone, and the summary on the new method words the rule so that this case is covered.

The comment above isNewPackage goes with the variable. In its place I want a short remark that only the else branch writes a stamp, which is why the flag read earlier is still the right one for the later exits. Nothing outside the class is affected: the new method is private, and the composition root simply resolves PublishController from the service provider.

A test should pin the four failure exits, each with and without an existing package stamp. Without one, the stamp provider should receive a save of null; with one, it should receive no save at all; ModelSync should yield false in all eight cases. ClearStratusModelStamp probably also saves the job through the static Fabrication API, so such tests likely need that environment or a seam around it.

@@ -212,9 +212,7 @@
                 if (lightningDatabases == null || lightningDatabases.Any() == false)
                 {
                     _notifier.Error("No Lightning databases found on server.");
-                    if (!hasPackageStamp)
-                        ClearStratusModelStamp();
-                    return false;
+                    return StopPackagePublish(hasPackageStamp);
                 }
 
                 var fabConfigName = _fabConfigurationService.GetFabricationConfigName();
@@ -225,21 +223,17 @@
                 if (fileGroup == null)
                 {
                     _notifier.Error($"No Lightning database found for Fabrication configuration {fabConfigName}.");
-                    if (!hasPackageStamp)
-                        ClearStratusModelStamp();
-                    return false;
+                    return StopPackagePublish(hasPackageStamp);
                 }
                 var fileGroupId = fileGroup.FileGroupId;
                 _logger.Information(
                     $"Found Lightning database for Fabrication configuration {fabConfigName} with file group id {fileGroupId}.");
 
-                // isNewPackage is true exactly when the else branch below writes a new stamp. The
-                // later failure exits use it so they clear only a stamp written in this call.
-                var isNewPackage = true;
+                // Only the else branch below writes a new stamp, so hasPackageStamp still tells the
+                // later failure exits whether the stamp on the job was written in this call.
                 var packageId = string.Empty;
                 if (hasPackageStamp)
                 {
-                    isNewPackage = false;
                     packageId = stratusModelStamp.PackageId;
                     _logger.Information($"Found stratus model stamp in file for existing package {packageId} model {stratusModelStamp.ModelId} project {stratusModelStamp.ProjectId} company {stratusModelStamp.CompanyId}.");
                 }
@@ -267,11 +261,7 @@
                 }
 
                 if (string.IsNullOrEmpty(packageId))
-                {
-                    if (isNewPackage)
-                        ClearStratusModelStamp();
-                    return false;
-                }
+                    return StopPackagePublish(hasPackageStamp);
 
                 _logger.Information("Calling server to post package maj.");
                 // Posts the package file with the file group id found above. On failure, a stamp
@@ -283,9 +273,7 @@
                         fileGroupId))
                 {
                     _logger.Error("Server post package maj failed.");
-                    if (isNewPackage)
-                        ClearStratusModelStamp();
-                    return false;
+                    return StopPackagePublish(hasPackageStamp);
                 }
 
                 _logger.Information("Server post package maj was successful.");
@@ -302,6 +290,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ends a package publish that cannot continue and returns the false that ModelSync passes
+        /// on. The job's stamp is cleared unless the job already carried a package stamp before
+        /// this publish, in which case that stamp stays.
+        /// </summary>
+        private bool StopPackagePublish(bool hadPackageStamp)
+        {
+            if (!hadPackageStamp)
+                ClearStratusModelStamp();
+
+            return false;
+        }
+
         /// <summary>
         /// Saving null removes the stamp, and the job save writes that removal to the file.
         /// </summary>
